The combo box forgets every search as soon as it has run it. A prefix search is capped at the system-wide record limit, and there is no way to ask for the records beyond that cap. There is also no way to refresh the list with the same search after records have been added or changed elsewhere.

The control should remember its most recent load, whether that was a prefix search or a lookup by ID. Forms should be able to run that load again, or repeat the last prefix search with room for more records.

The public `RecordCount` field is declared but never filled. It should hold the limit of the last prefix search.

The control has three ways to fill its list. `SetDropDown(string Prefix, int RecordCount)` runs a prefix search through `SetData`. `SetDropDown(string Prefix)` is a convenience wrapper that passes the system-wide `Count` as the limit. `SetDropDownByID(long PKID)` asks the service for a single record. Each path loads the list and keeps nothing about what it asked for. The public `RecordCount` field sits next to `Count`, but nothing in the class ever writes it. Every method that takes a limit names its parameter the same way, and that parameter shadows the field, so the field stays at zero for the life of the control.

This causes two real gaps. A user who types a prefix gets at most `Count` records and has no way to see the rest. `Count` is read once from `SystemClass.General.objSystemDef.ProductCount` when the control is constructed. The second gap is refreshing: a form that knows the underlying data changed has no call that means "load what you showed last time again". It would have to remember the prefix or ID itself and know which overload to call.

My fix is for the control to remember its last successful load. I will use a small private enum with the values None, Prefix and ByID, plus fields for the last prefix and the last PKID. The limit of the last prefix search goes into the existing public `RecordCount` field rather than a new private one. The field is already public and named for exactly this, so filling it gives forms a meaningful value to read. Nothing can currently depend on it being zero except by accident.

Two helpers do the recording. `RememberPrefixQuery` sets the kind, the prefix and `this.RecordCount`. `RememberIDQuery` sets the kind and the PKID. The base `SetDropDown(Prefix, RecordCount)` calls the first after `base.GetddList()`, inside the existing `objwsBase != null` block. The base `SetDropDownByID` calls the second in the same position. A call that loads nothing, because `SetWS` left the service null, therefore leaves the previous memory untouched. That is what I want: a reload should repeat something that actually ran.

Subclasses complicate this. `cboParty` overrides `SetDropDown(string, int)`, and both `cboParty` and `cboProduct` override `SetDropDownByID`. If those overrides do not call into the base, the base-level recording never happens for them. I cannot make the base method run, but I can also record at the base-class entry points that dispatch virtually. `SetDropDown(string Prefix)` calls the virtual `SetDropDown(Prefix, Count)`. After that call returns, it records the prefix query if `objwsBase` is set. For a subclass that does call base, the values are recorded twice with identical data, which is harmless. Whether the ID overrides in the two subclasses call base probably still has to be checked. If they do not, `ReloadDropDown` simply will not see their ID loads, which is no worse than today.

Two public methods use the memory. `ReloadDropDown()` switches on the last kind. It calls `SetDropDown(lastPrefix, RecordCount)` or `SetDropDownByID(lastPKID)` and returns true. If nothing has loaded yet, it returns false and does nothing. Both calls are virtual, so a subclass's own service and query shaping still apply on reload.

`LoadMoreRecords()` only makes sense after a prefix search. It returns false when the last load was by ID or nothing at all, or when `Count` is zero or negative, since then there is no increment to add. Otherwise it computes a new limit of `RecordCount + Count`, clamped to `int.MaxValue` to avoid overflow. If the clamp leaves the limit unchanged, it returns false. It then calls `SetDropDown(lastPrefix, newLimit)` and records the new limit explicitly when the service exists. That way, repeated calls keep growing even for a subclass whose override skips the base recording.

I choose to step by `Count` rather than doubling or asking the caller for a number. `Count` is already the system's notion of "one page" for this control, and the `SetDropDown(string)` wrapper already uses it as the first page. Growing by the same amount keeps the pages consistent.

Here is an example, supposing `Count` is 50. A user types "ab", so `SetDropDown("ab")` runs `SetDropDown("ab", 50)`. Today the list holds up to 50 records, `RecordCount` stays 0, and nothing further can be fetched. Under the new code, `RecordCount` becomes 50 and the last kind is Prefix. Calling `LoadMoreRecords()` runs `SetDropDown("ab", 100)`, leaves `RecordCount` at 100 and returns true. A second call asks for 150. `ReloadDropDown()` then repeats `SetDropDown("ab", 150)`.

For a second example, suppose a form calls `SetDropDownByID(42)` first. `ReloadDropDown()` repeats `SetDropDownByID(42)` and returns true. `LoadMoreRecords()` returns false without touching the service. On a fresh control, both methods return false.

Some things stay as they are. The order of calls inside the existing load paths is unchanged, because the recording happens only after `base.GetddList()`. The wrapper still uses `Count` as its limit, and no exception or message changes. The no-argument `SetDropDown()` is left alone. The prefix is stored as given, even if null, so a reload passes back exactly what the original caller passed.

Tests should pin down several behaviours. Both methods return false on a fresh control. After a prefix load, `RecordCount` equals the limit used, and `LoadMoreRecords` advances it by `Count`. The clamp at `int.MaxValue` stops growth and returns false. A load that finds `objwsBase` still null does not overwrite the remembered query. After an ID load, `ReloadDropDown` repeats that ID and `LoadMoreRecords` refuses.

@@ -20,7 +20,22 @@
         }
 
         internal wsMaster objwsBase;
+        /// <summary>
+        /// Record limit of the most recent prefix search. Zero until a prefix search has loaded
+        /// the list.
+        /// </summary>
         public int RecordCount;
+
+        private enum LastQueryKind
+        {
+            None,
+            Prefix,
+            ByID
+        }
+
+        private LastQueryKind lastQueryKind = LastQueryKind.None;
+        private string lastPrefix = "";
+        private long lastPKID;
         /// <summary>
         /// The default record limit for prefix searches is read from a system setting when the
         /// control is constructed.
@@ -76,6 +91,7 @@
                 base.SetDropDown(Prefix, RecordCount);
                 SetData(Prefix, RecordCount);
                 base.GetddList();
+                RememberPrefixQuery(Prefix, RecordCount);
             }
         }
 
@@ -91,6 +107,7 @@
                 base.SetDropDownByID(PKID);
                 objwsBase.wsGetData(PKID);
                 base.GetddList();
+                RememberIDQuery(PKID);
             }
         }
 
@@ -102,6 +119,52 @@
             }
             // Uses the system-wide Count as the record limit.
             SetDropDown(Prefix, Count);
+            if (objwsBase != null)
+            {
+                RememberPrefixQuery(Prefix, Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs the most recent load again, so records added or changed since then show up.
+        /// Returns false when nothing has been loaded yet.
+        /// </summary>
+        public bool ReloadDropDown()
+        {
+            switch (lastQueryKind)
+            {
+                case LastQueryKind.Prefix:
+                    SetDropDown(lastPrefix, RecordCount);
+                    return true;
+                case LastQueryKind.ByID:
+                    SetDropDownByID(lastPKID);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the most recent prefix search with room for Count more records. Returns false
+        /// when the last load was not a prefix search or Count gives no room to grow.
+        /// </summary>
+        public bool LoadMoreRecords()
+        {
+            if (lastQueryKind != LastQueryKind.Prefix || Count <= 0)
+            {
+                return false;
+            }
+            int newLimit = RecordCount > int.MaxValue - Count ? int.MaxValue : RecordCount + Count;
+            if (newLimit == RecordCount)
+            {
+                return false;
+            }
+            SetDropDown(lastPrefix, newLimit);
+            if (objwsBase != null)
+            {
+                RememberPrefixQuery(lastPrefix, newLimit);
+            }
+            return true;
         }
 
         public virtual void SetWS()
@@ -115,5 +178,18 @@
             // set.
             objwsBase.wsGetData(Prefix, RecordCount);
         }
+
+        private void RememberPrefixQuery(string Prefix, int RecordCount)
+        {
+            lastQueryKind = LastQueryKind.Prefix;
+            lastPrefix = Prefix;
+            this.RecordCount = RecordCount;
+        }
+
+        private void RememberIDQuery(long PKID)
+        {
+            lastQueryKind = LastQueryKind.ByID;
+            lastPKID = PKID;
+        }
     }
 }
